If the unsaved-changes prompt fails to open when the owner tries to leave the panel, every later attempt to leave waits forever on a prompt that is not there. A failed prompt should leave nobody waiting, and the next attempt should ask again.

WaitForOwnerExitAsync stores a fresh completion source in both flow.completion and ownerExit, then raises RevealRequested, calls ShowConfirmation, and only after that enters the try whose finally sets ownerExit back to null. An exception from a RevealRequested handler or from ShowConfirmation therefore skips the cleanup. The field keeps a source whose task is unfinished, and since overlapping callers wait on the shared field, the next caller joins a prompt that never appeared.

Take a panel with unsaved changes and a RevealRequested handler that throws once. Under the present lines the first call faults with that exception and ownerExit stays set; a second call then awaits a task that no button can resolve, so the owner can neither leave nor be asked. With the try starting before the reveal, the first call still faults with the same exception, but the field is null afterwards and the second call opens a prompt of its own. When the prompt opens normally and the user cancels, the caller gets the flow's answer just as it does now.

Clearing the field is not quite enough. A reveal handler runs synchronously and could itself ask to leave, which would put a second caller on the same task before the failure. I want that caller released too, so the finally also tries to set the result to false, meaning the owner stays. After an ordinary choice the source is already completed and TrySetResult does nothing. Passing the exception on to the joined caller would be an alternative, but false is the safer answer while changes are unsaved, and the first caller already carries the error.

Assigning ownerExit only once the prompt is up would also avoid the stale field, but it would let such a nested call open a second prompt. A test should make the reveal throw once, expect the first wait to fault, and then expect a second wait to show a prompt and finish with the chosen answer. Whether ShowConfirmation can fail with its popup half open still has to be checked.

@@ -2,7 +2,8 @@
  * Supports the extension manager panel's creation options and unsaved-changes prompt.
  * WaitForOwnerExitAsync decides whether the owner may leave the panel. It answers false while busy
  * and true when there are no changes. Otherwise it shows a confirmation and waits for the choice,
- * and the shared ownerExit field makes overlapping callers wait on one prompt.
+ * and the shared ownerExit field makes overlapping callers wait on one prompt. If the prompt
+ * fails to open, the field is cleared and anyone already waiting on it is answered false.
  * SelectCreationOptionAsync loads the options from LoadCreationOptionsAsync, finds the chosen
  * entry again and branches on its Kind. RunEditorLayoutCheckAsync switches editor tabs, inspects
  * the generated controls and clicks buttons, reporting each result through its check callback.
@@ -111,16 +112,19 @@
             // The flow and the field share one completion source, and the three confirmation
             // actions resolve it through the flow.
             flow.completion = ownerExit = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            RevealRequested?.Invoke();
-            ShowConfirmation(UiStrings.atF(), new (string, Func<Task>)[] {
-                (UiStrings.aTK(), flow.RunAsync),
-                (UiStrings.ath(), flow.Confirm),
-                (UiStrings.Lp(), flow.Cancel)
-            });
             try {
+                RevealRequested?.Invoke();
+                ShowConfirmation(UiStrings.atF(), new (string, Func<Task>)[] {
+                    (UiStrings.aTK(), flow.RunAsync),
+                    (UiStrings.ath(), flow.Confirm),
+                    (UiStrings.Lp(), flow.Cancel)
+                });
                 return await flow.completion.Task;
             } finally {
                 ownerExit = null;
+                // Does nothing after a normal choice. If the prompt failed to open, it releases
+                // any caller that joined the wait in the meantime.
+                flow.completion.TrySetResult(false);
             }
         }
 
